The A/B group tests only ever see a saved group of "a", which is also the default group, so code that answered "a" whenever a group file exists would still pass. The check that a saved group survives the test opening later also reuses the chooser that saved it, although in practice that happens in a later start of the app. Please cover a saved "b" as well as a saved "a", each against weights that favour the other, a choice made by a fresh chooser, and one test's saved group having no effect on another test. All existing checks must stay.

The promise under test is that a user who has been put in a group stays there. The present check runs the chooser with the test closed, gets "a", sees "a" in the file, then opens the test with all the weight on b and still expects "a". That proves the draw does not override the saved value, but only for one value.

The trouble is that "a" is the default as well. The closed config yields it, and two of the fallback rows expect it too. Suppose the chooser noticed that a group file exists and simply returned the default without reading it. The closed step gives "a", the open step gives "a", and after the file is deleted the draw gives "b". Every assertion holds, yet a user whose file says "b" would be moved to the other group.

A saved "b" tells the two behaviours apart. With "b" in the file, the test open, and weights of 1 for a and 0 for b, a chooser that respects the file answers "b". One that ignores the file draws "a", and one that falls back to the default also answers "a". I keep a mirrored row with "a" saved and weights of 0 and 1, where ignoring the file would give "b". Between them the two rows rule out both a redraw and a constant answer, and neither leaves anything to chance, because all the weight sits on one side.

The second gap is the chooser object itself. The present test creates one instance in ab and uses it for the closed step and for the open step. A real user meets the opened test in a later start of the app, with a new object and nothing but the file carried over. So the open step should use a new ABTest, which makes the file the only link between the two choices. I also want the file read again after that step, since returning "a" while writing "b" would only show up one start later.

The third gap is separation. The chooser takes a file name with every call, so a group saved for the trip test should mean nothing to the limit test. The fallback row with "not json", ABEvritraLimit.txt and abEvritraLimit already expects "a" when nothing is saved. Repeating that call while "b" sits in the trip file should still give "a", and the trip file should still hold "b" afterwards. This relies on userShowTripFileName being a different name from ABEvritraLimit.txt, which is probably so, as each test appears to have its own file.

I considered getting a saved "b" by letting the chooser draw it first and then swapping the weights. That would tie the new case to the draw as well, so a broken draw would fail a test about keeping. Writing the group straight into the file is more direct, and the present test already shows the format: ReadAllText gives exactly "a" or "b". The existing sequence still covers the chooser writing the file itself, so nothing is lost.

The new cases need configs with the weights the other way round, and the present config is one long escaped literal whose open form comes from a string Replace on isOpen. Copying that literal per case would be hard to read and easy to get wrong. A small private builder that takes the switch and both weights is clearer. For closed with weights 0 and 1 it gives {"abRecordTrip":{"isOpen":"0","ab_config":[{"a":"0"},{"b":"1"}]}}, the same text as today, and the open form differs only in isOpen being "1". The existing steps therefore run on the same input as before.

Clearing the saved group is also written out twice today, once through roleFile and once inline in the fallback theory. The new cases would add more copies, so I want one helper that deletes the file and hands back its path. It makes the same CreatUserRoleFilePath and File.Delete calls, and File.Delete accepts a missing file, so a first run behaves as it does now. The delete in the middle of the existing sequence can stay as it is, because there the path is already at hand.

Writing into the returned path needs its folder to exist. File.Delete throws when the directory is missing, and the present tests call it right after asking for the path, so CreatUserRoleFilePath probably creates the folder. That makes a plain WriteAllText safe at the same point.

I leave one combination out on purpose: a closed test with "b" already saved. The present lines only show a closed test with nothing saved, and whether closing should return such a user to the default is a product decision. Pinning a guess there would turn an assumption into a rule. It should be checked against the chooser and settled separately.

The opening comment says the A/B tests delete the saved file so that each choice starts with nothing saved. With cases that put a group in place first, that is no longer true, so the comment has to say that the file is cleared first and that some cases then write the group they need. All the existing expected values stay, and no application code is involved. If a new case does fail, the chooser is the thing to look at.

@@ -2,8 +2,8 @@
  * Checks the app's path helpers and the A/B group chooser against the redirected home folder. The
  * path test puts temp recordings inside a day folder and at the top of the temp folder, then
  * expects both listed and then cleared. The count test sets PaymentConfig.NPUser and resets it in
- * finally, so later tests see no user. The A/B tests delete the saved group file first, so each
- * choice starts with nothing saved.
+ * finally, so later tests see no user. The A/B tests clear the saved group file first; the cases
+ * about a saved group then write the one they need, and the others choose with nothing saved.
  */
 using ScreenRecorderLeClient.Classes.ABTest;
 using ScreenRecorderPlus.EasyPay.Classes;
@@ -20,6 +20,21 @@
     public PathUtilsAndABTestTests(AppDataFolder folder)
     {
         this.folder = folder;
+    }
+
+    // Removes the group saved in the given file, if any, and returns the path it is saved under.
+    private static string ClearSavedGroup(string file)
+    {
+        string roleFile = PathUtils.CreatUserRoleFilePath(file, ABTest.userRoleFoderName);
+        File.Delete(roleFile);
+        return roleFile;
+    }
+
+    // Config of the "abRecordTrip" test. A weight of 1 against 0 leaves the draw no choice.
+    private static string RecordTripConfig(bool isOpen, string weightA, string weightB)
+    {
+        return "{\"abRecordTrip\":{\"isOpen\":\"" + (isOpen ? "1" : "0") + "\",\"ab_config\":["
+            + "{\"a\":\"" + weightA + "\"},{\"b\":\"" + weightB + "\"}]}}";
     }
 
     [Fact]
@@ -72,21 +87,51 @@
     {
         var ab = new ABTest();
         string file = ABTest.userShowTripFileName;
-        string roleFile = PathUtils.CreatUserRoleFilePath(file, ABTest.userRoleFoderName);
-        File.Delete(roleFile);
+        string roleFile = ClearSavedGroup(file);
         // Group weights are 0 for a and 1 for b, so a draw with the test open can only pick b.
-        string closed = "{\"abRecordTrip\":{\"isOpen\":\"0\",\"ab_config\":[{\"a\":\"0\"},{\"b\":\"1\"}]}}";
-        string open = closed.Replace("\"isOpen\":\"0\"", "\"isOpen\":\"1\"");
+        string closed = RecordTripConfig(false, "0", "1");
+        string open = RecordTripConfig(true, "0", "1");
 
         // Closed: the default group, saved.
         Assert.Equal("a", ab.analyticalData(closed, file, "abRecordTrip"));
         Assert.Equal("a", File.ReadAllText(roleFile));
-        // Open: the saved group wins over a new draw.
-        Assert.Equal("a", ab.analyticalData(open, file, "abRecordTrip"));
+        // Open: the saved group wins over a new draw. A new chooser stands for a later start of
+        // the app, so only the file can carry the group over.
+        Assert.Equal("a", new ABTest().analyticalData(open, file, "abRecordTrip"));
+        Assert.Equal("a", File.ReadAllText(roleFile));
         // Open with nothing saved: drawn by the weights (all of them on b), then saved.
         File.Delete(roleFile);
         Assert.Equal("b", ab.analyticalData(open, file, "abRecordTrip"));
         Assert.Equal("b", File.ReadAllText(roleFile));
+    }
+
+    [Theory]
+    [InlineData("a", "0", "1")]
+    [InlineData("b", "1", "0")]
+    public void ASavedGroupIsKeptAgainstWeightsForTheOther(string saved, string weightA, string weightB)
+    {
+        // All the weight is on the group that is not saved, so a new draw would show. The b row
+        // also tells the saved group from the default, which is a.
+        string file = ABTest.userShowTripFileName;
+        string roleFile = ClearSavedGroup(file);
+        File.WriteAllText(roleFile, saved);
+        string open = RecordTripConfig(true, weightA, weightB);
+
+        Assert.Equal(saved, new ABTest().analyticalData(open, file, "abRecordTrip"));
+        Assert.Equal(saved, File.ReadAllText(roleFile));
+    }
+
+    [Fact]
+    public void ASavedGroupCountsOnlyForItsOwnTest()
+    {
+        string limitFile = "ABEvritraLimit.txt";
+        ClearSavedGroup(limitFile);
+        string tripRoleFile = ClearSavedGroup(ABTest.userShowTripFileName);
+        File.WriteAllText(tripRoleFile, "b");
+
+        // The limit test has nothing saved and no usable config, so it falls back to a.
+        Assert.Equal("a", new ABTest().analyticalData("not json", limitFile, "abEvritraLimit"));
+        Assert.Equal("b", File.ReadAllText(tripRoleFile));
     }
 
     [Theory]
@@ -98,7 +143,7 @@
         // Clears any saved group so the result comes from the config alone. In the first row the
         // only group is a, with weight 1, yet b is expected. The second row has only groups c and
         // d and expects a. A config that is not JSON also gives a.
-        File.Delete(PathUtils.CreatUserRoleFilePath(file, ABTest.userRoleFoderName));
+        ClearSavedGroup(file);
         Assert.Equal(expected, new ABTest().analyticalData(config, file, key));
     }
 }
